The setting keys "SystemParameterTELVINIX" and "Sequence" are typed out twice: once where the settings are registered and again where device registration reads them back. A typo or rename in only one place silently leaves the device code with a null setting. Each key should be spelled exactly once.

RegisterSettings registers a SystemParameter under "SystemParameterTELVINIX" and a SequenceSetting under "Sequence". RegisterDevices reads both back from AuroraEnv.SettingEntry with `as` casts. The two sides are joined only by identical string literals, and the comment above the registrations admits it: renaming one means changing all of them. If the spellings drift apart, the lookup does not fail loudly. It returns null, so sequenceSetting is null, and the Light view delegate only throws later, when it dereferences sequenceSetting.LightValue while the view is being built. That is far from the real cause.

I want one private constant per key in the class, used on both the registration side and the read side. The comment also mentions constants in CommonSettingIds. I am not relying on that type here because I cannot confirm which members it has, and a class-local constant is enough to bind these two methods to each other. I am leaving the other registered keys ("LaserPowerCalParam", "DoorInterlock", "RmsDatas", "UploadDatas") as literals, because nothing in this class reads them back, so there is no second copy to keep in sync. I am also leaving the "Equipment" reads alone, since this class never registers that key.

The stored key values must not change, because saved settings and other readers probably depend on them. The constants therefore hold exactly "SystemParameterTELVINIX" and "Sequence". As an example, registering new SequenceSetting() stores it under "Sequence" both now and afterwards, and RegisterDevices then gets that same instance from SettingEntry["Sequence"]. The only difference is that both sides now name SequenceSettingKey. Derived setups that call base.RegisterDevices or base.RegisterSettings see the same behaviour, because the constants are private and the values are the same.

The comment in RegisterSettings that says the keys are repeated as literals becomes false and has to be rewritten. A test should register settings through the base setup and check that entries exist under exactly "SystemParameterTELVINIX" and "Sequence", so that a change to either constant's value is caught.

@@ -44,6 +44,11 @@
 
         protected static Logger Log = new Logger("EquipmentSetup");
 
+        // Setting keys shared by RegisterSettings and RegisterDevices; the values are stored
+        // keys and must not change.
+        private const string SystemParameterSettingKey = "SystemParameterTELVINIX";
+        private const string SequenceSettingKey = "Sequence";
+
         protected UCRecipe _UCRecipe = null;
 
 
@@ -302,12 +307,12 @@
             bool isSimul = ApplicationExt.IsSimulation;
             Aurora.Api.EquipmentInfo equipmentInfo = AuroraEnv.SettingEntry["Equipment"] as Aurora.Api.EquipmentInfo;
 
-            SystemParameter systemParameter = AuroraEnv.SettingEntry["SystemParameterTELVINIX"] as SystemParameter;
+            SystemParameter systemParameter = AuroraEnv.SettingEntry[SystemParameterSettingKey] as SystemParameter;
 
             // `as` yields null if the "Sequence" entry is missing or of another type. The Light
             // view delegate dereferences this value when the view is built, so the entry from
             // RegisterSettings must exist by then.
-            SequenceSetting sequenceSetting = AuroraEnv.SettingEntry["Sequence"] as SequenceSetting;
+            SequenceSetting sequenceSetting = AuroraEnv.SettingEntry[SequenceSettingKey] as SequenceSetting;
 
             // ---------------------------------------------------------------------------
 
@@ -394,11 +399,10 @@
 
         public virtual void RegisterSettings(SettingRegister register)
         {
-            // These keys must match the ones RegisterDevices reads back and the constants in
-            // CommonSettingIds. They are repeated as literals, so renaming one means changing all
-            // of them.
-            register.Invoke(
-                "SystemParameterTELVINIX",
+            // The keys RegisterDevices reads back come from the shared constants of this class;
+            // all keys must still match the constants in CommonSettingIds.
+            register.Invoke(
+                SystemParameterSettingKey,
                 new SystemParameter(),
                 null);
 
@@ -408,7 +412,7 @@
                 null);
 
             register.Invoke(
-                "Sequence",
+                SequenceSettingKey,
                 new SequenceSetting(),
                 null);
 
